SwordLightningStroke works out where its path ends, and how far along the path a point lies, separately in the mesh setup and in each method that lays out the path. The straight and zigzag shapes also each carry their own copy of the even spacing between two ends, and the zigzag handles its two end points as a special case inside its loop. Please bring this down to one definition of each, so a later change to the spacing cannot leave the texture and the two shapes disagreeing. Bolts must look and flicker exactly as they do now.

The class keeps asking two small questions about its path: which index is the last one, and what fraction of the path a given index stands for. The constructor answers them from its `points` argument, as `points - 1` and `index / (float)(points - 1)`. `SetPoint`, `Shape` and the tangent in `Draw` answer the first from `_points.Length - 1`, and `Jagged` makes a local `last` and a local `progress`. They all agree today, but only because the same arithmetic is written out each time.

The fraction matters most, since the V coordinate set in the constructor and the positions set by `Shape` and `Jagged` are meant to use the same parameter. If somebody spaces the points differently in one shape, the texture coordinates and the other shape quietly keep the old spacing. One `Progress(int index)` used by all three removes that risk, and a `Last` property beneath it covers the end index. I make `Last` a property computed from `_points.Length` instead of another stored field, so there is no second value to keep in step with the array. The constructor can use both, because `Last` needs only `_points`, which has to be allocated before the triangle array is sized.

The second duplication is between the shapes. `Jagged` is the straight path with the inner points pushed sideways, yet it repeats the `Vector3.Lerp(from, to, ...)` and then chooses between `Vector3.zero` and a random offset with a test for both ends. If a shared step lays the straight line first, `Jagged` only has to visit indices from 1 up to but not including `Last`, and the conditional goes away. The ends stay exact because nothing touches them after the straight layout.

The tempting shortcut is to have `Shape` call `Jagged` with an amplitude of zero. I reject it because `Jagged` draws two values from `UnityEngine.Random` for every inner point, and that generator is shared, so a straight bolt would start to advance it and shift whatever random results come next. The reverse, `Jagged` calling `Shape`, would rebuild the mesh twice per flicker, since `Shape` ends in `Draw`. A private `LayStraight` that only fills the points avoids both, and each public method still draws once.

Take five points from (0, 0, 0) to (0, 0, 8) with amplitude 0.5. Here `side` is (-1, 0, 0) and `depth` is (0, -1, 0). Suppose the draws for index 2 are 0.6 and -0.2. Under the present lines `progress` is 0.5, the envelope is 1, the offset is (-0.3, 0.1, 0) and the point lands at (-0.3, 0.1, 4). Under the new lines `LayStraight` puts index 2 at (0, 0, 4), and adding the same offset gives the same (-0.3, 0.1, 4). Indices 0 and 4 stay at the two ends both ways.

The order of the random draws is also kept: inner points in ascending order, the side value before the depth value, and none for the ends. With only two points, `Last` is 1, so the new loop never runs and no random number is taken, which matches the present conditional choosing zero for both indices. The factor order in the offset stays as it is, so rounding should not move either.

Nothing that callers use changes. The thunder effects and the thunder view both construct strokes through the same constructor, one with the thunderbolt flag and one without, and its signature stays put. Two comments need attention: the one explaining the index count should speak of `Last`, and the one in `Jagged` credits the sine envelope with pinning the ends, which will instead follow from the loop skipping them.

A test should seed `UnityEngine.Random`, call `Jagged`, and compare the points and the generator state afterwards with values recorded from the present code, for two points and for five. It should also check that `Shape` leaves the generator state alone, and that V still runs from 0 at the first pair of vertices to 1 at the last.

@@ -35,15 +35,15 @@
         _vertices = new Vector3[points * 2];
         Vector2[] uv = new Vector2[points * 2];
         // Segment i is a quad of two triangles over vertices 2i to 2i+3. The last point starts no
-        // quad, which is why there are (points - 1) * 6 indices.
-        int[] triangles = new int[(points - 1) * 6];
+        // quad, which is why there are Last * 6 indices.
+        int[] triangles = new int[Last * 6];
         for (int index = 0; index < points; index++)
         {
-            float t = index / (float)(points - 1);
+            float t = Progress(index);
             // V runs from 0 to 1 along the bolt, and U runs across it.
             uv[index * 2] = new Vector2(0f, t);
             uv[index * 2 + 1] = new Vector2(1f, t);
-            if (index == points - 1) continue;
+            if (index == Last) continue;
             int point = index * 2, quad = index * 6;
             triangles[quad] = point; triangles[quad + 1] = point + 1; triangles[quad + 2] = point + 2;
             triangles[quad + 3] = point + 1; triangles[quad + 4] = point + 3; triangles[quad + 5] = point + 2;
@@ -72,7 +72,7 @@
     internal void SetPoint(int index, Vector3 point)
     {
         _points[index] = point;
-        if (index == _points.Length - 1) Draw();
+        if (index == Last) Draw();
     }
 
     /// <summary>
@@ -87,8 +87,7 @@
 
     internal void Shape(Vector3 from, Vector3 to)
     {
-        for (int index = 0; index < _points.Length; index++)
-            _points[index] = Vector3.Lerp(from, to, index / (float)(_points.Length - 1));
+        LayStraight(from, to);
         Draw();
     }
 
@@ -97,23 +96,33 @@
     {
         // Offsets lie across the bolt: side is horizontal and perpendicular to the axis, and depth
         // is perpendicular to both with half the spread. A vertical axis falls back to world
-        // right. A sine envelope pins both ends, and the middle wanders by up to amplitude.
+        // right. Only the points between the ends are moved, and a sine envelope lets the middle
+        // wander by up to amplitude.
         Vector3 axis = to - from;
         Vector3 side = Vector3.Cross(axis, Vector3.up);
         if (side.sqrMagnitude < 0.001f) side = Vector3.right;
         side.Normalize();
         Vector3 depth = Vector3.Cross(axis.normalized, side);
-        int last = _points.Length - 1;
-        for (int index = 0; index <= last; index++)
+        LayStraight(from, to);
+        for (int index = 1; index < Last; index++)
         {
-            float progress = index / (float)last;
-            float envelope = Mathf.Sin(progress * Mathf.PI);
-            Vector3 offset = index == 0 || index == last ? Vector3.zero :
-                (side * UnityEngine.Random.Range(-1f, 1f) +
-                    depth * UnityEngine.Random.Range(-0.5f, 0.5f)) * amplitude * envelope;
-            _points[index] = Vector3.Lerp(from, to, progress) + offset;
+            float envelope = Mathf.Sin(Progress(index) * Mathf.PI);
+            _points[index] += (side * UnityEngine.Random.Range(-1f, 1f) +
+                depth * UnityEngine.Random.Range(-0.5f, 0.5f)) * amplitude * envelope;
         }
         Draw();
+    }
+
+    private int Last => _points.Length - 1;
+
+    /// <summary>Fraction of the path at a point: 0 at the first and 1 at the last.</summary>
+    private float Progress(int index) => index / (float)Last;
+
+    /// <summary>Space the points evenly between the ends, without rebuilding the mesh.</summary>
+    private void LayStraight(Vector3 from, Vector3 to)
+    {
+        for (int index = 0; index <= Last; index++)
+            _points[index] = Vector3.Lerp(from, to, Progress(index));
     }
 
     internal void Refresh()
@@ -133,7 +142,7 @@
         float length = 0f;
         for (int index = 0; index < _points.Length; index++)
         {
-            Vector3 tangent = _points[Mathf.Min(index + 1, _points.Length - 1)] -
+            Vector3 tangent = _points[Mathf.Min(index + 1, Last)] -
                 _points[Mathf.Max(0, index - 1)];
             Vector3 view = camera != null ? camera.position - _points[index] : Vector3.forward;
             Vector3 side = Vector3.Cross(tangent, view).normalized;
